The certificate picker treats every certificate the same way. An expired certificate, or one that is not valid yet, looks exactly like a usable one in the tree. Confirming it closes the dialog at once, and the user only finds out later, when the operation that needed it fails.

The picker should show each certificate's validity: dim the ones that are out of date or whose dates cannot be read, say why, and show the validity period on hover. Before accepting such a certificate it should ask, and a "no" should leave the dialog open.

Today `ReloadCertificates` builds one node per entry in `_Certificates`. The node text is only `GetCertDisplayName(cert)`, the subject common name or the organization. Every node uses the same image, index 3, for both normal and selected states. Nothing in the tree depends on the certificate's dates.

`AfterSelect` enables Confirm for any node whose Tag is a `TElX509Certificate`. `ButtonConfirm_Click` then copies that Tag into `_Certificate`, and the designer's DialogResult.OK closes the form. So an expired certificate is presented, selected and returned exactly like a current one. The caller reads `SelectedCertificate` and has no reason to suspect anything.

This matters because of what the picker is for. The caller, a certificate manager, fills the list with whatever it has, including certificates the user imports through the Import button. In a store that has been used for a while, several certificates may share the same common name because they are renewals of each other. Only one of them is still current, and the tree gives no way to tell which. That is the real gap: the list cannot be trusted as a basis for choosing.

I could filter invalid certificates out of the tree entirely. I do not want that, for three reasons:
- The picker owns a live list that callers fill and expect to see. `Certificates` returns `_Certificates` itself, and the import handler adds to it and calls `ReloadCertificates`.
- A certificate that silently vanishes after import would look like a failed import.
- There are legitimate reasons to pick an expired certificate, such as inspecting it in `Details` or deliberately reusing it.

So every certificate stays in the tree, in its current order, and the tree makes its state obvious.

Concretely, I compute a validity state per certificate: valid, expired, not yet valid, or unknown when reading the dates throws. Unknown follows the pattern `GetCertDisplayName` already uses, which catches anything thrown while reading the subject so that one broken certificate cannot stop the tree from loading. Date reading gets the same protection.

For the three non-valid states the node text gets a short Portuguese suffix, matching the "Certificados" root and the rest of the UI text, and the node's ForeColor becomes `SystemColors.GrayText`. Each node also gets a tooltip with the full period, "Válido de … até …", or "Validade desconhecida" when the dates cannot be read. Tooltips on tree nodes only appear when `ShowNodeToolTips` is set on the TreeView. I cannot rely on the designer having set it, so `BuildInterface` sets it next to the other runtime setup.

An example: a certificate with common name "Empresa X", ValidFrom 10/03/2017 and ValidTo 10/03/2020, loaded today. Now the node reads "Empresa X" in normal colour and Confirm returns it without a word. With the new behaviour the node reads "Empresa X (expirado em 10/03/2020)" in grey, and hovering shows "Válido de 10/03/2017 até 10/03/2020". A current certificate "Empresa X" valid until 2030 keeps its plain text and colour, and its tooltip shows the period ending in 2030. Two renewals with the same name are now told apart at a glance.

Dates are compared against `DateTime.UtcNow`. The library probably exposes `ValidFrom` and `ValidTo` as UTC times, as X.509 stores them, so comparing with local time would shift the boundary by the UTC offset. Inside `ReloadCertificates` I capture the instant once before the loop, so every node is judged against the same moment. I format dates with an explicit "dd/MM/yyyy" pattern and `CultureInfo.InvariantCulture`. Without the invariant culture, the "/" in a custom format is replaced by the current culture's date separator, and the label would change with the machine's regional settings. That needs `System.Globalization` added to the imports.

For the confirmation step, the decision goes into `ButtonConfirm_Click` rather than `AfterSelect`. Disabling Confirm for expired certificates would be the smaller change, but it would leave the user with a greyed button and no explanation, and no way to proceed deliberately. Instead, Confirm stays enabled for every certificate node, so the `AfterSelect` condition and its comment remain true as written. When the selected certificate is not valid, the click handler shows a Yes/No warning that names the reason and the relevant date. The default button is No, so a hasty Enter does not accept an expired certificate.

The subtle part is keeping the dialog open when the answer is No. `Button.OnClick` assigns the button's DialogResult to the owning form before it raises Click. By the time our handler runs, the form already holds DialogResult.OK and will close as the modal loop continues. Setting `this.DialogResult = DialogResult.None` in the handler cancels that close. This also covers the path where Confirm is the form's accept button and Enter triggers `PerformClick`, because that goes through the same `OnClick`. On No, `_Certificate` is left untouched, so `SelectedCertificate` keeps returning null and the user can pick another node or cancel. On Yes, `_Certificate` is set exactly as before and the form closes with OK. A valid certificate takes exactly the old path with no prompt.

In the handler, the validity is recomputed with a fresh `DateTime.UtcNow` rather than read back from the node. The dialog may have been open for a long time, and a certificate can expire between the reload and the click. Recomputing costs nothing and reflects the moment of the decision. The warning text reads the dates again, but only in the expired and not-yet-valid cases. In those states the dates were already read successfully once, so the read should succeed again. The unknown case uses a fixed message that reads no dates at all.

Three comments need updating:
- The header comment at the top of the class describes the tree and the Confirm flow, so it now has to mention the validity labelling and the prompt.
- The comment in `SelectedCertificate` says the value stays null "until Confirm is clicked". That is no longer exact, because a click answered with No leaves it null, so it becomes "until a certificate is confirmed".
- The comment in `ButtonConfirm_Click` about the designer's DialogResult.OK closing the form gains the exception for a declined warning.

The root node, the forced expansion, the cancelled collapse, the selection reset to the root after a reload, and the Import event are all untouched.

Callers see no API change. `Certificates`, `ReloadCertificates`, `SelectedCertificate` and `ImportCertificate` keep their signatures and meanings. The manager's pattern still works unchanged: clear the list, add a certificate, subscribe to ImportCertificate, add the imported certificate and reload, cast the sender to `CertificateList` and add to its list. Imported certificates are labelled as soon as the handler calls `ReloadCertificates`. The one behaviour a caller's user will notice is the new prompt for non-valid certificates, which is the point of the change.

A test should pin down several things:
- The state for boundary instants. An instant equal to ValidTo still counts as valid, because the comparison is strictly greater-than. One tick later counts as expired. An instant before ValidFrom counts as not yet valid.
- A certificate whose date accessors throw is classed as unknown and still appears in the tree.
- A valid certificate gets no suffix and keeps the default colour. An expired one gets the "expirado em" suffix with the ValidTo date in dd/MM/yyyy under any culture.
- Answering No leaves the form's DialogResult at None and `SelectedCertificate` null. Answering Yes returns the certificate with OK.

@@ -1,8 +1,12 @@
 /*
  * Shows a modal picker that lists certificates in a tree and returns the one the user confirms.
  * Callers fill the list from Certificates before showing the form, because OnShown rebuilds the
- * tree from that list. Each tree node carries its certificate in Tag. AfterSelect uses that Tag
- * both to show the certificate in Details and to enable Confirm. The Confirm and Cancel handlers
+ * tree from that list. Each tree node carries its certificate in Tag and is labelled with its
+ * validity: certificates that are expired, not yet valid or whose dates cannot be read are greyed
+ * and suffixed with the reason, and every node's tooltip shows the validity period. AfterSelect
+ * uses that Tag both to show the certificate in Details and to enable Confirm. Confirming a
+ * certificate that is not currently valid asks the user first, and answering No keeps the dialog
+ * open. The Confirm and Cancel handlers
  * then set SelectedCertificate, which the caller reads after the dialog closes. The Import button
  * raises ImportCertificate. A handler can add to Certificates and call ReloadCertificates to
  * refresh the tree.
@@ -10,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -50,6 +55,22 @@
         private TElX509Certificate _Certificate;
 
         /// <summary>
+        /// Formato usado para exibir as datas de validade.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Situação de validade de um certificado em relação a um instante.
+        /// </summary>
+        private enum CertificateValidity
+        {
+            Valid,
+            Expired,
+            NotYetValid,
+            Unknown
+        }
+
+        /// <summary>
         /// Cria uma nova janela da interface de gerenciamento de certificados.
         /// </summary>
         public CertificateList()
@@ -78,7 +99,7 @@
         {
             get
             {
-                // Stays null until Confirm is clicked. Cancel resets it to null.
+                // Stays null until a certificate is confirmed. Cancel resets it to null.
                 return _Certificate;
             }
         }
@@ -88,13 +109,23 @@
             // Node 0 is the "Certificados" root created by the designer. Only its children are
             // rebuilt, so the root survives every reload.
             CertificatesTree.Nodes[0].Nodes.Clear();
+            // One instant for the whole reload, so every node is judged against the same moment.
+            DateTime now = DateTime.UtcNow;
             foreach (TElX509Certificate cert in _Certificates)
             {
-                string certname = GetCertDisplayName(cert);
+                CertificateValidity validity = GetCertValidity(cert, now);
+                string certname = GetCertDisplayName(cert) + GetValiditySuffix(cert, validity);
                 // Image index 3 is used as both the normal and the selected image, so the
                 // certificate icon does not change on selection.
                 TreeNode node = new TreeNode(certname, 3, 3);
                 node.Tag = cert;
+                node.ToolTipText = GetValidityPeriod(cert);
+                if (validity != CertificateValidity.Valid)
+                {
+                    // Greyed text marks the certificate without hiding it; it can still be
+                    // inspected in Details and confirmed after a warning.
+                    node.ForeColor = SystemColors.GrayText;
+                }
                 CertificatesTree.Nodes[0].Nodes.Add(node);
             }
             CertificatesTree.Nodes[0].Expand();
@@ -126,12 +157,74 @@
             return name;
         }
 
+        /// <summary>
+        /// Compares the certificate dates with the given UTC instant. Any exception from reading
+        /// the dates yields Unknown, so one bad certificate cannot stop the tree from loading.
+        /// </summary>
+        private static CertificateValidity GetCertValidity(TElX509Certificate Cert, DateTime Now)
+        {
+            try
+            {
+                if (Now < Cert.ValidFrom)
+                {
+                    return CertificateValidity.NotYetValid;
+                }
+                if (Now > Cert.ValidTo)
+                {
+                    return CertificateValidity.Expired;
+                }
+                return CertificateValidity.Valid;
+            }
+            catch
+            {
+                return CertificateValidity.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Text appended to the node name. Valid certificates get no suffix. Expired and
+        /// NotYetValid are only produced after the dates were read successfully.
+        /// </summary>
+        private static string GetValiditySuffix(TElX509Certificate Cert, CertificateValidity Validity)
+        {
+            switch (Validity)
+            {
+                case CertificateValidity.Expired:
+                    return " (expirado em " + Cert.ValidTo.ToString(DateFormat, CultureInfo.InvariantCulture) + ")";
+                case CertificateValidity.NotYetValid:
+                    return " (válido a partir de " + Cert.ValidFrom.ToString(DateFormat, CultureInfo.InvariantCulture) + ")";
+                case CertificateValidity.Unknown:
+                    return " (validade desconhecida)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Validity period shown as the node tooltip.
+        /// </summary>
+        private static string GetValidityPeriod(TElX509Certificate Cert)
+        {
+            try
+            {
+                return "Válido de " + Cert.ValidFrom.ToString(DateFormat, CultureInfo.InvariantCulture) +
+                    " até " + Cert.ValidTo.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return "Validade desconhecida";
+            }
+        }
+
         private void BuildInterface()
         {
             // The designer size becomes the smallest allowed size, so resizing can only grow the
             // window.
             MinimumSize = this.Size;
 
+            // Node tooltips carry the validity period and only appear when this is enabled.
+            CertificatesTree.ShowNodeToolTips = true;
+
             this.ButtonConfirm.Click += new EventHandler(this.ButtonConfirm_Click);
             this.ButtonCancel.Click += new EventHandler(this.ButtonCancel_Click);
             this.ButtonImport.Click += new EventHandler(this.ButtonImport_Click);
@@ -174,8 +267,42 @@
         private void ButtonConfirm_Click(object sender, EventArgs e)
         {
             // Runs only while Confirm is enabled, which AfterSelect allows only for certificate
-            // nodes. The designer's DialogResult.OK then closes the form.
-            _Certificate = (TElX509Certificate)CertificatesTree.SelectedNode.Tag;
+            // nodes. The designer's DialogResult.OK then closes the form, unless the user declines
+            // a certificate that is not currently valid.
+            TElX509Certificate cert = (TElX509Certificate)CertificatesTree.SelectedNode.Tag;
+            CertificateValidity validity = GetCertValidity(cert, DateTime.UtcNow);
+            if (validity != CertificateValidity.Valid && !ConfirmInvalidCertificate(cert, validity))
+            {
+                // The button already set DialogResult.OK on the form before raising Click;
+                // resetting it keeps the dialog open so another certificate can be picked.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            _Certificate = cert;
+        }
+
+        /// <summary>
+        /// Warns about a certificate that is not currently valid and returns true only when the
+        /// user chooses to use it anyway. No is the default button.
+        /// </summary>
+        private bool ConfirmInvalidCertificate(TElX509Certificate Cert, CertificateValidity Validity)
+        {
+            string reason;
+            switch (Validity)
+            {
+                case CertificateValidity.Expired:
+                    reason = "O certificado selecionado expirou em " + Cert.ValidTo.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+                    break;
+                case CertificateValidity.NotYetValid:
+                    reason = "O certificado selecionado só é válido a partir de " + Cert.ValidFrom.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+                    break;
+                default:
+                    reason = "Não foi possível ler a validade do certificado selecionado.";
+                    break;
+            }
+            DialogResult answer = MessageBox.Show(this, reason + Environment.NewLine + "Deseja usá-lo mesmo assim?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
         protected override void OnShown(EventArgs e)
         {
